The numeric date formats are checked in a loop over Tuple.Create values read back as Item1, Item2 and Item3. A failure there stops the loop and hides the templates after it. Each template should be its own reported case.

Today DatesAndTimesFollowEachCompanyFormat walks a hand-built array of Tuple.Create values. Each pass reads the date template from Item1, the separator from Item2 and the expected text from Item3. Readers have to match those positions against the comment to know which is which. A failing assertion also ends the whole method. If template 2 with "-" gave something other than "03-07-24", the report would name only the one test, and templates 3 and 4 would never be tried. The month-name and twelve-hour checks that follow the loop would not run either.

xUnit, which the file already uses, handles this directly with [Theory] and [InlineData]. Each row becomes a named case, (2, "-", "03-07-24") for example. The parameters get real names: dateTemplate, dateSeparator, expected. The constructor and Dispose run around every case. So each template starts from the saved OADM row instead of from whatever the previous pass left behind. I prefer this to named value tuples, which would still bundle all five templates into one test, and to a helper method called five times, which has the same weakness. The values are all int and string constants, so they fit InlineData.

The checks do not change. For each template, 20240307 must render as the expected text, and that text must convert back to 20240307 with the false flag. The numeric cases move into a new theory method. The month-name format 5 and the AM/PM time checks stay in DatesAndTimesFollowEachCompanyFormat as a plain fact, starting at the existing Settings(",", ".", " ", 5, 1) call. The comment about tuples no longer fits, so it shrinks to the round-trip remark on the theory. The Xunit namespace is already imported, so nothing else needs to change.

For example, the input (4, ".", "2024.03.07") is now its own case. It calls Settings(",", ".", ".", 4, 0), expects "2024.03.07" from ConvertDateSqlToSap("20240307"), and expects "20240307" back. Before, this ran only if the four earlier tuples had all passed.

@@ -82,17 +82,23 @@
             Assert.Equal("5.00", bus.CALLAZA_m_TransformNumberToString(5m, 2));
         }
 
+        [Theory]
+        [InlineData(0, ".", "07.03.24")]
+        [InlineData(1, "/", "07/03/2024")]
+        [InlineData(2, "-", "03-07-24")]
+        [InlineData(3, ".", "03.07.2024")]
+        [InlineData(4, ".", "2024.03.07")]
+        public void NumericDatesFollowEachCompanyTemplate(int dateTemplate, string dateSeparator, string expected)
+        {
+            Settings(",", ".", dateSeparator, dateTemplate, 0);
+            Assert.Equal(expected, bus.CALLAZA_m_ConvertDateSqlToSap("20240307"));
+            // Every text must also convert back to 20240307.
+            Assert.Equal("20240307", bus.CALLAZA_m_ConvertDateSapToSql(expected, false, pg.Company));
+        }
+
         [Fact]
         public void DatesAndTimesFollowEachCompanyFormat()
         {
-            // Each tuple holds the template, the separator and the expected text, and every text
-            // must also convert back to 20240307.
-            foreach (var format in new[] { Tuple.Create(0, ".", "07.03.24"), Tuple.Create(1, "/", "07/03/2024"), Tuple.Create(2, "-", "03-07-24"), Tuple.Create(3, ".", "03.07.2024"), Tuple.Create(4, ".", "2024.03.07") })
-            {
-                Settings(",", ".", format.Item2, format.Item1, 0);
-                Assert.Equal(format.Item3, bus.CALLAZA_m_ConvertDateSqlToSap("20240307"));
-                Assert.Equal("20240307", bus.CALLAZA_m_ConvertDateSapToSql(format.Item3, false, pg.Company));
-            }
             // Day, month name (in the client's language, any case) and year.
             Settings(",", ".", " ", 5, 1);
             Assert.Equal("2024-03-07", bus.CALLAZA_m_ConvertDateSapToSql("07 March 2024", true, pg.Company));
